In the price item dialog, ticks in the check item list are thrown away as soon as the user picks another department. Going back to the first department shows only what was last stored, so a wrong pick in the drop-down undoes all the ticking, and items the user had unticked come back ticked. While the dialog is open, each department should keep its own ticks and show them again when it is chosen again, including when every tick was removed. Confirm should still save only the ticks of the department chosen at that moment.

The department drop-down and the tick-box grid are tied together by one handler. When the selection changes, the handler calls BindDataGridView and nothing else, and the comment above that call admits the consequence: ticks that have not been saved are lost. The rebuild takes its ticks from vPriceItem_CheckItemList, which is the stored list and knows nothing of what the user has just clicked.

That hurts in two ways. Work is lost, which is plain enough when someone brushes the drop-down by mistake after ticking a dozen rows. The other half is quieter: an item the user deliberately unticked is ticked again when the department comes back, because the stored list still names it. Someone who does not look twice then confirms an item they had removed.

Take a stored list of "A,B" for department 3, where A and B stand for Guids. The user unticks B, ticks C, looks at department 5 and returns to 3. Under the present lines the grid shows A and B, because the only source is the stored list. Under the new lines the handler records "A,C" for department 3 before the grid is rebuilt for 5, and on the return the grid shows A and C.

The moment to capture the ticks is the start of the handler. By then the combo already reports the new department, but the grid still holds the rows of the old one. So I can't ask the combo which department the ticks belong to. I need a separate note of which department the grid was last filled for, and that is vGridDepartment. It is set in BindDataGridView after the rows are in place, so if the query fails, the number still describes the rows that are actually on screen.

The ticks themselves go into a dictionary from department ID to a comma-separated Guid string. I considered simply writing the grid's ticks back into vPriceItem_CheckItemList on every change, which would need no new state at all. It fails at the second step, though: after leaving 3 for 5, the field would hold "A,C", and after leaving 5 it would hold only the ticks of 5, so department 3 would come back empty. Appending to the field instead would mix departments and make unticking awkward. One entry per department avoids both.

The string form is deliberate as well. The grid already re-ticks by searching a comma-separated list, with a comma added to both sides so that only whole entries match. Keeping the same form for remembered ticks means the matching loop stays as it is and only its source changes. A set of Guids would be tidier in isolation, but it would leave two representations of one thing in a small dialog.

An empty entry has to mean something different from no entry. If the user clears every row of department 3 and goes to 5 and back, the remembered string is "", and the grid must show nothing ticked. Testing for an empty string to decide whether to fall back to the stored list would bring A and B back, which is half of the problem I am trying to remove. So the choice rests on TryGetValue: if the department has an entry, it wins even when empty, and only a department that has not been left yet takes its ticks from vPriceItem_CheckItemList.

The loop that gathers ticked rows now lives in the Confirm code, writing straight into textBox_检查项目列表. Remembering needs exactly the same gathering, so I move it into a method of its own that returns the string, and both places call it. The two details in that loop move with it: reading EditedFormattedValue, so that a box clicked a moment ago counts before it is committed, and writing the test as true.Equals, because Mono gives DBNull for an unticked cell. Two copies of that would drift apart sooner or later.

What gets saved does not change. Confirm still builds its text from the rows in the grid, in row order and joined by commas, so rows A and C give "A,C" as they do today. Ticks remembered for other departments are not merged in. It would be tempting to save them all, but the record carries a single department, and putting another department's items in its list would change the meaning of the stored value. I state this in the comment beside the call, since someone who sees the dictionary may well wonder.

The first filling of the grid needs care. The handler probably runs once during loading, when an existing record sets the drop-down, and at that time there are no rows and perhaps no columns to read. vGridDepartment therefore starts at -1, and the remembering step returns at once while it is negative. Without that guard a meaningless entry could be written before the dialog has shown anything. After the first binding the number is a real department ID, with 0 for the placeholder, whose entry is most likely just an empty string and does no harm.

A Confirm that is refused, for instance because the name is taken, probably leaves vPriceItem_CheckItemList holding the ticks that were on screen at that moment. With that field as the only source, going back to a department used earlier would then show nothing of its ticks. With the dictionary, any department that has been left already has its own entry, so the refused attempt does not disturb it. The department on screen is captured again the next time the user leaves it, so a stale entry for it gets overwritten before it is ever read.

The memory belongs to the form instance. Closing the dialog drops it, and opening the dialog again starts from the stored record, which is what a cancelled edit should do. I add no setting and no control for it. Keeping what was ticked is what people expect of a form, and a switch would only ask them to decide something they do not care about. The header comment gains a sentence on this, since it describes the state the dialog keeps.

Everything new is private, so code elsewhere that opens the dialog has nothing to adapt. The existing tests already open this form and act on it once it is shown, and they should find the same controls and the same grid columns. The one new dependency is System.Collections.Generic from the standard library, for the dictionary.

A test should open the dialog on a record with a stored list, untick one row, tick another, change the department and change it back, and then compare the ticked rows. A second case should clear all rows before the round trip and expect none ticked afterwards. A third should leave ticks in one department, confirm in another, and check that the saved list holds only Guids of the second. Together these pin down the remembering, the meaning of an empty entry, and the unchanged saving rule.

@@ -6,9 +6,12 @@
  * Confirm validates the inputs, rebuilds the comma-separated Guid list from the ticked rows, and
  * copies the controls back through the v* fields into model. It rejects a name already used by
  * another record, then calls Add or Update and closes. The v* fields are the state shared by
- * loading, re-binding the grid and saving.
+ * loading, re-binding the grid and saving. The ticks of each department are also remembered
+ * while the dialog is open, so that switching to another department and back shows them again.
+ * Only the ticks of the department chosen at Confirm are saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +23,15 @@
 {
     public partial class Form_数据字典_物价项目_Add : Form
     {
+        // Ticks of every department the user has left so far: department ID to comma-separated
+        // Guids. An empty string is a real entry and means that no item was ticked there.
+        private readonly Dictionary<int, string> vTickedByDepartment = new Dictionary<int, string>();
+
+        // ID of the department whose items the grid holds, or -1 before the grid is first filled.
+        // The combo cannot tell this, because it already shows the new department when its change
+        // event is raised.
+        private int vGridDepartment = -1;
+
         /// <summary>
         /// vID is the only input: 0 selects add mode, and a positive value selects edit mode in
         /// both load and save.
@@ -198,27 +210,10 @@
                 uI_ExtendTextBox_排序权重.Text = "0";
             }
             //检查项目列表
-            textBox_检查项目列表.Text = "";
-            // The list is rebuilt from scratch as the Guid column (index 2) values of ticked rows,
-            // joined by commas. For ticked rows with Guids A and B the text becomes "A,B". Only
-            // rows in the current grid, which holds just the selected department's items, can
-            // reach the list.
-            int i = 0;
-            while (i < dataGridView_ListInfo.RowCount)
-            {
-                // EditedFormattedValue counts a checkbox the user has just clicked even if that
-                // edit is not yet committed to the cell.
-                // true.Equals: Mono gives DBNull for an unticked cell where .NET gave false.
-                if (true.Equals(dataGridView_ListInfo.Rows[i].Cells[0].EditedFormattedValue)) // 选择了
-                {
-                    if (textBox_检查项目列表.Text.Length > 0)
-                    {
-                        textBox_检查项目列表.Text += ",";
-                    }
-                    textBox_检查项目列表.Text += dataGridView_ListInfo[2, i].Value.ToString();
-                }
-                i++;
-            }
+            // The list is rebuilt from scratch from the current grid, which holds just the
+            // selected department's items. Ticks remembered for other departments are left out on
+            // purpose, because the record belongs to one department.
+            textBox_检查项目列表.Text = GetTickedGuidList();
 
             // In add mode this is the Guid made at load, so repeated Confirm attempts keep the
             // same value.
@@ -335,10 +330,44 @@
         //科室改变
         private void comboBox_所属科室_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Changing department rebuilds the grid, so ticks that have not been saved are lost.
-            // Re-ticking comes from the stored vPriceItem_CheckItemList, not from the previous
-            // grid.
+            // Changing department rebuilds the grid. At this point the grid still holds the
+            // department being left, so its ticks are remembered before the rows are replaced.
+            RememberTicks();
             BindDataGridView();
+        }
+
+        //记住当前列表的勾选
+        private void RememberTicks()
+        {
+            // Nothing has been shown yet, so there are no ticks to keep.
+            if (vGridDepartment < 0)
+            {
+                return;
+            }
+            vTickedByDepartment[vGridDepartment] = GetTickedGuidList();
+        }
+
+        //取得当前列表中已勾选项目的Guid
+        private string GetTickedGuidList()
+        {
+            // The result is the Guid column (index 2) values of ticked rows, joined by commas. For
+            // ticked rows with Guids A and B it is "A,B".
+            string strTicked = "";
+            for (int i = 0; i < dataGridView_ListInfo.RowCount; i++)
+            {
+                // EditedFormattedValue counts a checkbox the user has just clicked even if that
+                // edit is not yet committed to the cell.
+                // true.Equals: Mono gives DBNull for an unticked cell where .NET gave false.
+                if (true.Equals(dataGridView_ListInfo.Rows[i].Cells[0].EditedFormattedValue)) // 选择了
+                {
+                    if (strTicked.Length > 0)
+                    {
+                        strTicked += ",";
+                    }
+                    strTicked += dataGridView_ListInfo[2, i].Value.ToString();
+                }
+            }
+            return strTicked;
         }
 
         //绑定检查项目列表
@@ -347,7 +376,8 @@
             // The department ID goes through int.Parse, so only an integer reaches the filter
             // text.
             string strWhere = "[Display]=1";
-            strWhere += " And [CheckItemDepartment] = " + int.Parse(this.comboBox_所属科室.SelectedValue.ToString());
+            int department = int.Parse(this.comboBox_所属科室.SelectedValue.ToString());
+            strWhere += " And [CheckItemDepartment] = " + department;
             DataTable dt = BLL_PE_Dict_CheckItem.GetList(0, "ID,CheckItemGuid,CheckItemName", strWhere, "OrderNum Desc,ID Asc").Tables[0];
             // A bool column is added to the table and moved to ordinal 0, so the grid's first
             // column is the tick box. The columns then run 0 选择, 1 ID, 2 CheckItemGuid, 3
@@ -368,11 +398,20 @@
             dataGridView_ListInfo.Columns[1].ReadOnly = true;
             dataGridView_ListInfo.Columns[2].ReadOnly = true;
             dataGridView_ListInfo.Columns[3].ReadOnly = true;
+            // The rows now belong to this department, so later ticks are remembered under its ID.
+            vGridDepartment = department;
+            // Ticks remembered in this dialog win over the stored list, even when they are empty.
+            // Otherwise items the user had unticked would come back ticked.
+            string strTicked;
+            if (!vTickedByDepartment.TryGetValue(department, out strTicked))
+            {
+                strTicked = vPriceItem_CheckItemList;
+            }
             // Appending a comma to both the list and each Guid matches whole entries. For example,
             // "A,B" becomes "A,B," and row B's "B," is found in it.
-            if (vPriceItem_CheckItemList.Length > 0)
-            {
-                string strWhere_ = vPriceItem_CheckItemList + ",";
+            if (strTicked.Length > 0)
+            {
+                string strWhere_ = strTicked + ",";
                 for (int i = 0; i < dataGridView_ListInfo.RowCount; i++)
                 {
                     string strCheckItemGuid = dataGridView_ListInfo.Rows[i].Cells[2].Value.ToString() + ",";
